The clan details page can show the wrong clan. When a second clan is opened before the server has answered for the first, the page takes whichever successful answer comes in first, stops waiting and leaves the earlier clan on screen, although the player asked for another one. A successful answer should be shown only if it fits the latest request, whether that request was made by clan or by member. Until such an answer comes, the page should keep loading. A failed lookup should still end the wait and show its hint as it does today.

All three lookups end the same way: they draw what is known, call `StartWait`, and send a request holding either a clan id or a player id. `StartWait` only sets `IsWaitForData` to true and turns on the loading label. It keeps nothing about what was asked, so by the time an answer arrives the panel knows that it is waiting but not for which clan. The answer handler follows from that: any `GcClanDetailInfo` sets `IsWaitForData` to false, and if it has a result and a `ClanInfo`, that clan is drawn.

That holds up only while a single request is open. Say the player opens clan 11 and then clan 22 before the server replies. The answer for 11 arrives, the wait ends, and clan 11 is drawn on a page opened for 22. With the wait over, the answer for 22 is most likely dropped, because the doc comment on the flag says that the first answer ends the wait. The page then stays on 11. That is worse than a cosmetic slip, since the clan shown is also the one `_clan` holds, and its comment ties it to `OnJoin`, so a join would probably go to the wrong clan.

The remedy is to remember the question and check the answer against it. `StartWait` takes the clan id or the player id, with null for the one that does not apply, and stores both. Each call overwrites both fields, so an old clan id cannot linger into a lookup by player. In the example, the answer for 11 is compared with 22, does not match, and the handler returns with `IsWaitForData` still true and the page untouched. The answer for 22 then matches and is drawn as usual.

I considered counting open requests and drawing only the last answer. That relies on every request being answered exactly once and in order, and on the panel hearing each answer. One lost reply would leave the count wrong for good. Comparing identities needs none of that, and it also copes with an answer that some other part of the program asked for.

Lookups by player need a different check, because no clan id is known when the request goes out. What the answer does carry is the member list, and a clan found through player 500 ought to have 500 in it. If a leftover answer for clan 11 lists only members 301 and 302, it is ignored. If it does list 500, it is the right clan and may be drawn at once, whichever request produced it. This assumes the id passed to `RefreshByPlayerId` is the same kind of id as a member's `Uid`, which is probably so but should be confirmed against the server. When the list is null or empty there is nothing to compare, so I accept the answer as happens now and do not risk an endless wait.

Failures stay as they are. An answer without a result or without a `ClanInfo` cannot be reliably tied to a request, so it still ends the wait and goes to the failure branch. A late failure from an earlier lookup can therefore still cut short a newer one. I leave that alone: ignoring failures would leave the page loading forever whenever a clan really does not exist.

The rank view checks `IsWaitForData` to decide whether it is free to move on, so the flag has to keep its meaning. It now stays true through a mismatched answer, which is correct because the data asked for has still not come. The signatures of the three public refresh methods do not change, so callers need no attention. The comment on `IsWaitForData` does need new wording, since the first answer no longer always ends the wait.

A test should open clan 11, then 22, deliver 11 and check that the flag is still true and nothing is redrawn, then deliver 22 and see it shown. It should also cover a player lookup with the player present in the list, absent from it, and with an empty list, plus a failed answer that clears the flag whichever id was asked for.

@@ -42,9 +42,18 @@
     /// The member the popup menu was last opened for, read by OnMemberMenu.
     /// </summary>
     private PlayerInfoMacro _menuPlayer;
-
-    /// <summary>
-    /// Set by StartWait and cleared by RefreshMyClan or by the first GcClanDetailInfo that arrives.
+    /// <summary>
+    /// The clan id the latest request asked for; null when it asked by player id.
+    /// </summary>
+    private long? _waitClanId;
+    /// <summary>
+    /// The player id the latest request asked for; null when it asked by clan id.
+    /// </summary>
+    private long? _waitPlayerId;
+
+    /// <summary>
+    /// Set by StartWait and cleared by RefreshMyClan, by a failed GcClanDetailInfo or by one that
+    /// fits the latest request.
     /// </summary>
     public bool IsWaitForData { get; set; }
 
@@ -71,7 +80,7 @@
         // The known information is shown at once with no members; the members come with the
         // server's answer. ShowClan runs before StartWait, which then turns the loading label on.
         ShowClan(clan, null);
-        StartWait();
+        StartWait(clan.ClanId, null);
         NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanDetailInfoByClanId(clan.ClanId));
     }
 
@@ -93,7 +102,7 @@
         }
         // The page is blanked until the answer arrives.
         ShowClan(null, null);
-        StartWait();
+        StartWait(clanId, null);
         NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanDetailInfoByClanId(clanId));
     }
 
@@ -101,7 +110,7 @@
     {
         // Only a player id is known here, so there is no own-clan shortcut.
         ShowClan(null, null);
-        StartWait();
+        StartWait(null, playerId);
         NetMessageCenter.Instance.SendMessageImmediately(new CgGetClanDetailInfoByPlayerId(playerId));
     }
 
@@ -112,8 +121,38 @@
         return clanManager.HasClan() && clanManager.ClanId == clanId;
     }
 
-    private void StartWait()
-    {
+    /// <summary>
+    /// Whether a clan sent by the server is the one the latest request asked for.
+    /// </summary>
+    private bool IsRequested(ClanInfoMacro clan, IList<PlayerInfoMacro> members)
+    {
+        if (_waitClanId.HasValue)
+        {
+            return clan.ClanId == _waitClanId.Value;
+        }
+        // Asked by player id: the clan fits when that player is one of its members. Without
+        // members there is nothing to compare, so the answer is accepted.
+        if (members == null || members.Count == 0)
+        {
+            return true;
+        }
+        foreach (PlayerInfoMacro member in members)
+        {
+            if (member.Uid == _waitPlayerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Exactly one of the ids is given, the one the request is sent with.
+    /// </summary>
+    private void StartWait(long? clanId, long? playerId)
+    {
+        _waitClanId = clanId;
+        _waitPlayerId = playerId;
         IsWaitForData = true;
         if (LabelLoading != null)
         {
@@ -204,9 +243,15 @@
         {
             return;
         }
-        // Any GcClanDetailInfo ends the wait, whether it succeeded or not.
+        bool found = detail.Result && detail.ClanInfo != null;
+        // A clan that does not fit the latest request is ignored, and the wait goes on.
+        if (found && !IsRequested(detail.ClanInfo, detail.PlayerList))
+        {
+            return;
+        }
+        // A failure cannot be matched to a request, so it always ends the wait.
         IsWaitForData = false;
-        if (detail.Result && detail.ClanInfo != null)
+        if (found)
         {
             ShowClan(detail.ClanInfo, detail.PlayerList);
         }
